The product detail page builds its picture list from ShowUrl, and it trusts that field too much. Records saved with plain line feeds instead of the server's own line break run every picture together into one entry with a garbled link. Lines that hold only spaces, or that have a link but no file name, become pictures pointing at the bare upload folder. Stray spaces and a leading slash end up inside the URLs. An empty link part gives an empty link rather than "#". Only well-formed lines should become pictures, and they should be cleaned up.

Today the page splits ShowUrl with Regex.Split on Environment.NewLine. It skips only lines that are exactly empty. Every other line is split on the escaped "|CYNONIA|" separator. The first part is appended to "/uploads/ShowUrl/" and the second part, if present, becomes the link, with "#" when there is no second part. The result goes into both PicUrl and the pictures list that the template receives.

The weak point is the split. Environment.NewLine is the server's own line break, probably "\r\n" on the usual hosting, but ShowUrl comes from stored data and the line endings in it depend on whoever wrote it. Take "a.jpg|CYNONIA|/x\nb.jpg|CYNONIA|/y". The whole string is one line. Splitting on the separator gives three parts: "a.jpg", "/x\nb.jpg" and "/y". So the page shows a single picture, "/uploads/ShowUrl/a.jpg", and its link contains a line feed and the next file name. The second picture never appears. A lone "\r" behaves the same way, and a mix of endings breaks it in more confusing ways.

The blank-line check is too narrow as well. A line of "   " passes string.IsNullOrEmpty and produces the picture "/uploads/ShowUrl/   " with link "#". A line such as "|CYNONIA|/x" has an empty file part and produces "/uploads/ShowUrl/", which is the folder itself, so the page shows a broken image. A file part written as "/a.jpg" gives "/uploads/ShowUrl//a.jpg". "a.jpg|CYNONIA|" splits into "a.jpg" and "", so its link is an empty string. The code uses "#" exactly so that a missing link does not turn into an empty href, so an empty link is a gap in that same rule.

I split on any line break with a single static Regex field for "\r\n|\r|\n", built once for the class. The "\r\n" alternative comes first, so a Windows ending counts as one break and not two, and Windows data still splits the way it does today. I considered replacing "\r" with nothing and then splitting on "\n". That costs an extra string copy per request and hides the intent, so I prefer the explicit pattern.

The per-line rules go into a small private static helper, TryParsePicLine. It returns false for a null, empty or whitespace-only line. It splits on the escaped separator and trims the file part, dropping leading slashes, and returns false when nothing is left. It trims the link and falls back to "#" when the link is missing or empty. The loop body then only builds "/uploads/ShowUrl/" plus the file, fills both PicUrl columns and adds the Pictures model. Keeping the rules in one place lets me state each one in a single comment. The comment about escaping the pipes moves into the helper with the split it explains.

Some things deliberately stay as they are. PicUrl is still sized to the number of lines, and lines that are rejected leave null slots while adding nothing to pictures, exactly as blank lines did before. The template may index PicUrl by position, and compacting the array could shift pictures around. The comment above the sizing now names the extra kinds of rejected lines. PicUrl remains null when ShowUrl is empty, because that branch is untouched. Only the first two parts after the separator split are used, and any later parts are ignored as before. The separator text and the stored ShowUrl format do not change, and neither does anything else put to th.

Two examples show the difference. With "a.jpg|CYNONIA|/x\nb.jpg|CYNONIA|/y", the page now gets two pictures: "/uploads/ShowUrl/a.jpg" linking to "/x", and "/uploads/ShowUrl/b.jpg" linking to "/y". With "  /c.png |CYNONIA|  \r\n   " it gets one picture, "/uploads/ShowUrl/c.png" with link "#". PicUrl then has two rows, the second left null. Today that input gives "/uploads/ShowUrl/ /c.png " with link " ", and the second line, " ", is not empty after the "\r\n" split, so it gives the picture "/uploads/ShowUrl/ " with link "#".

A caller would notice only that malformed lines stop producing pictures and that URLs lose surrounding spaces. A link that deliberately begins or ends with spaces would also be trimmed, but such a link would not work anyway.

Tests should feed ShowUrl with "\n", "\r" and "\r\n" endings and check that the picture count matches the number of non-blank lines. They should check that a whitespace-only line, a link-only line and a "/" file part add nothing to pictures. They should also check that "a.jpg|CYNONIA|" and "a.jpg" both get "#" as the link and that "/a.jpg" does not produce a double slash. Finally, a well-formed "\r\n" input should give exactly the same PicUrl and pictures as it does today.

@@ -18,6 +18,9 @@
     public class ProductDetail_3G : LibHelper.PageBase
     {
         private string[,] PicUrl;
+        // ShowUrl may be saved with "\r\n", "\r" or "\n" between pictures; "\r\n" is tried first
+        // so it counts as one break.
+        private static readonly Regex LineBreak = new Regex("\r\n|\r|\n");
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         List<Pictures> pictures = new List<Pictures>();//图片列表
         protected void Page_Load(object sender, EventArgs e)
@@ -40,27 +43,22 @@
             if (!string.IsNullOrEmpty(showlistmodel.ShowUrl))//如果商品图片不为空,值添加到数组中 
             {
                 // ShowUrl holds one picture per line, each written as "file|CYNONIA|link". For
-                // example, "a.jpg|CYNONIA|/x" gives "/uploads/ShowUrl/a.jpg" and "/x".
-                string[] strs = Regex.Split(showlistmodel.ShowUrl, Environment.NewLine);
-                // The array is sized for every line, including blank ones. Blank lines leave null
-                // slots in PicUrl but add nothing to pictures.
+                // example, "a.jpg|CYNONIA|/x" gives "/uploads/ShowUrl/a.jpg" and "/x". Lines may
+                // end with any kind of line break, and spaces around each part are ignored.
+                string[] strs = LineBreak.Split(showlistmodel.ShowUrl);
+                // The array is sized for every line, including unusable ones. Lines that are blank,
+                // hold only spaces or have no file name leave null slots in PicUrl but add nothing
+                // to pictures.
                 PicUrl = new string[strs.Length, 2];
                 for (var i = 0; i < strs.Length; i++)
                 {
                     Pictures picturesmodel = new Pictures();
-                    if (!string.IsNullOrEmpty(strs[i]))
+                    string picfile;
+                    string piclink;
+                    if (TryParsePicLine(strs[i], out picfile, out piclink))
                     {
-                        // The pipes are escaped because Regex.Split treats the separator as a
-                        // pattern.
-                        string[] picstr = Regex.Split(strs[i], "\\|CYNONIA\\|");
-                        string uploadpath = "/uploads/ShowUrl/";
-                        uploadpath += picstr[0];
-                        PicUrl[i, 0] = uploadpath;
-                        // A line with no link part gets "#" as its link.
-                        if (picstr.Length > 1)
-                            PicUrl[i, 1] = picstr[1];
-                        else
-                            PicUrl[i, 1] = "#";
+                        PicUrl[i, 0] = "/uploads/ShowUrl/" + picfile;
+                        PicUrl[i, 1] = piclink;
                         picturesmodel.PictUrl = PicUrl[i, 0];
                         picturesmodel.LinkUrl = PicUrl[i, 1];
                         pictures.Add(picturesmodel);
@@ -78,5 +76,27 @@
             th.Put("ShowInfo", showlistmodel.ShowInfo);
             th.Display("pro_details.html");
         }
+
+        // Reads one ShowUrl line written as "file|CYNONIA|link". Returns false when the line is
+        // blank or has no file name, so no picture points at the bare upload folder.
+        private static bool TryParsePicLine(string line, out string picfile, out string piclink)
+        {
+            picfile = null;
+            piclink = null;
+            if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+                return false;
+            // The pipes are escaped because Regex.Split treats the separator as a pattern.
+            string[] picstr = Regex.Split(line, "\\|CYNONIA\\|");
+            // Leading slashes are dropped so "/a.jpg" does not give a double slash after the
+            // upload folder.
+            picfile = picstr[0].Trim().TrimStart('/');
+            if (picfile.Length == 0)
+                return false;
+            // A line with no link part, or with an empty one, gets "#" as its link.
+            piclink = picstr.Length > 1 ? picstr[1].Trim() : "";
+            if (piclink.Length == 0)
+                piclink = "#";
+            return true;
+        }
     }
 }
